The attribute helper can only read settings. Any code that wants to save a value has to format it by hand, and nothing makes that text match what the readers accept. Doubles are the clearest trap. The reader always parses with en-US formatting. A double written with the machine culture, for example "1234,5" on a German system, silently reads back as a different number. Booleans have the same problem: anything other than lowercase "true" reads back as false. We need writers for strings, ints, doubles, bools and the mixed object values, plus a way to drop an attribute, so that a saved value reads back unchanged.

Right now the class is read-only. `HasAttribute`, `GetAttributeValue`, `GetAttributeInt`, `GetAttributeDouble`, `GetAttributeBool` and `GetAttributeObject` each look up `node.Attributes[name]` and turn the text into a typed value, falling back to a default. Nothing goes the other way. Whoever stores a setting has to know by themselves which text each reader accepts, and the readers are fairly particular about it.

The double reader is the sharpest case. It parses with `NumberStyles.Any` and the en-US `NumberFormat`. A caller on a German machine who writes `1234.5` with a plain `ToString()` stores "1234,5". Under en-US rules the comma is a group separator, and `NumberStyles.Any` allows thousands separators, so that text reads back as 12345 with no error at all. The boolean reader has a similar trap. `bool.ToString()` yields "True", and `GetAttributeBool` compares against the exact lowercase "true", so it reads that as false.

The fix is a set of writers that sit next to the readers and produce exactly the form each reader accepts. The conventions stay inside this class instead of being copied into every caller. I want one shared en-US number format used by both directions, because the whole point is that the reader and the writers agree. I will add a private static `NumberFormat` field built the same way the reader builds its format today, `new CultureInfo("en-US", false).NumberFormat`. `GetAttributeDouble` will pass that field instead of constructing a fresh culture inline. The parse rules do not change: same style, same culture data, same fallback to 0. To write it as `CultureInfo` and `NumberFormatInfo` without the long prefix, I also add `using System.Globalization;`.

`SetAttributeDouble` formats with the "R" round-trip specifier and the shared format. For 1234.5 that gives "1234.5" with no group separators, and the reader turns it back into 1234.5. For very large or small values "R" may produce exponent notation such as "1E+20". `NumberStyles.Any` includes `AllowExponent`, so those parse back too. I prefer "R" over the default "G" formatting because "G" can drop digits. A value written and read again should be the same double, not a near neighbour.

`SetAttributeInt` formats with the same shared format. The int reader parses with the current culture, but integer text carries no separators apart from the sign, so "42" or "-7" reads back the same. Only a culture with an unusual negative sign could differ, and that is probably not a concern for these settings files. `SetAttributeBool` writes `XmlLiterals.TrueValue` or `XmlLiterals.FalseValue`. Those literals already exist in the class and were never used. I will also make `GetAttributeBool` compare against `XmlLiterals.TrueValue` instead of the bare "true". The string is identical, so behaviour is unchanged, but reader and writer now visibly share one definition. The comment saying only exact lowercase "true" counts stays accurate.

Every writer needs to find or create the attribute. I am putting that in one private helper, `GetOrCreateAttribute`. It returns `node.Attributes[name]` when it exists. Otherwise it creates the attribute through `node.OwnerDocument.CreateAttribute(name)` and appends it to `node.Attributes`. Existing attributes are overwritten in place, so their position among the node's attributes does not shift when a value is updated. Like the readers, the helper assumes an element node. A node whose `Attributes` is null fails here just as it already fails in the readers. I will not add a separate guard for that, because the readers have none either.

Removing an attribute is the natural partner. The readers cannot tell a missing attribute from one holding the default, but the file on disk still differs, and a settings writer should be able to clear an entry rather than leave an empty one behind. `RemoveAttribute` returns true when something was removed and false when the attribute was not there, mirroring `HasAttribute`. `SetAttributeValue` with a null string removes the attribute instead of writing an empty one. The string reader gives "" in both cases, so nothing observable changes for readers, and the document stays cleaner.

`SetAttributeObject` is the counterpart of `GetAttributeObject` and is the most delicate part. The reader hands back a boxed int for a nonzero integer, the raw string for other non-empty text, and null otherwise. The writer dispatches on the runtime type using the same `GetType().Equals(typeof(...))` style that `ValuesEqual` uses. It covers the four types `ValuesEqual` knows, int, string, double and long, plus bool because there is a bool writer. A null value removes the attribute, which reads back as null. The round trip is not exact for every input, and the documentation comment has to say so plainly. A string like "42" comes back as the int 42. Any value stored as "0" comes back as null. A bool comes back as its text, and so does a double unless its text is an integer such as "42", because `GetAttributeObject` only knows ints and strings.

For a type outside that set, such as a DateTime, I throw an `ArgumentException` naming the type, rather than writing `value.ToString()`. The file otherwise avoids exceptions and returns defaults, but a writer has no default to return. Silently storing culture-dependent text that no reader here can interpret would recreate exactly the problem this change removes. Long values go through `SetAttributeValue` with the shared format, because there is no dedicated long reader and no separate writer is worth adding for it.

I also considered leaving the readers alone and only documenting the expected formats in comments. That does nothing to stop the "1234,5" mistake, because each caller would still have to pick the right culture and literal. Putting the writers here keeps one place responsible for the format, and any later change to it lands on both sides at once.

The header comment describes the class as readers only, so I will extend it. It should say that matching writers store values in the form the readers accept, with en-US numbers and the lowercase boolean literals, and that writing null through the string or object writer removes the attribute. The existing sentences about defaults and the ambiguity of missing attributes stay true and remain.

None of the existing public members change signature or result. `GetAttributeDouble` now uses a static format object instead of a new one per call, but the parse result is the same for every input. `GetAttributeBool` compares against a constant with the same text. Code that only reads settings sees no difference. The new members are all additive, and `XmlElementNames` and `XmlLiterals` keep their values, so stored files remain compatible.

Tests should pin down the round trips that matter. `SetAttributeDouble` with 1234.5 followed by `GetAttributeDouble` gives 1234.5 even with the thread culture set to de-DE, and the raw attribute text is "1234.5". `SetAttributeBool` with true writes "true", with false writes "false", and both read back correctly. `SetAttributeInt` with -7 reads back -7. `SetAttributeValue` on an existing attribute overwrites it, while on a missing one it appends it. Passing null removes it, after which `HasAttribute` is false. `RemoveAttribute` returns false the second time. `SetAttributeObject` should be tested with an int, a string, null and an unsupported type, including the documented case that the string "42" reads back as the int 42.

@@ -4,10 +4,14 @@
  * the attribute is missing or cannot be parsed: "" for strings, 0 for numbers, false for booleans
  * and null for objects. Callers therefore cannot tell a missing attribute from one that holds the
  * default.
+ * Matching writers store values in the form the readers accept, so a value written here reads
+ * back unchanged: numbers use en-US formatting and booleans the lowercase literals. Writing null
+ * through the string or object writer removes the attribute.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Autodesk.Revit.Geometry;
 
@@ -53,6 +57,12 @@
 			public const string FalseValue = "false";
 		}
 
+		/// <summary>
+		/// Number formatting shared by the double reader and the numeric writers, so values written
+		/// here parse back identically whatever the machine culture is.
+		/// </summary>
+		private static readonly NumberFormatInfo NumberFormat = new CultureInfo("en-US", false).NumberFormat;
+
 		public static bool NodeNameEquals(XmlNode node, string name)
 		{
 			// Compares without regard to case by lowercasing both sides with the current culture.
@@ -70,6 +80,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the attribute and returns true, or returns false when it was not present.
+		/// </summary>
+		public static bool RemoveAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute;
+			attribute = node.Attributes[name];
+			if (attribute != null)
+			{
+				node.Attributes.Remove(attribute);
+				return true;
+			}
+			return false;
+		}
+
 		public static string GetAttributeValue(XmlNode node, string name)
 		{
 			XmlAttribute attribute;
@@ -81,6 +106,20 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Writes the text as is, creating the attribute when needed. A null value removes the
+		/// attribute instead.
+		/// </summary>
+		public static void SetAttributeValue(XmlNode node, string name, string value)
+		{
+			if (value == null)
+			{
+				RemoveAttribute(node, name);
+				return;
+			}
+			GetOrCreateAttribute(node, name).Value = value;
+		}
+
 		public static int GetAttributeInt(XmlNode node, string name)
 		{
 			XmlAttribute attribute;
@@ -91,6 +130,11 @@
 				return value;
 			}
 			return 0;
+		}
+
+		public static void SetAttributeInt(XmlNode node, string name, int value)
+		{
+			GetOrCreateAttribute(node, name).Value = value.ToString(NumberFormat);
 		}
 
 		public static double GetAttributeDouble(XmlNode node, string name)
@@ -100,11 +144,20 @@
 			attribute = node.Attributes[name];
 			// Parses with en-US number formatting and NumberStyles.Any, so "1,234.5" reads as
 			// 1234.5 whatever the machine culture is.
-			if (attribute != null && double.TryParse(attribute.Value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US", false).NumberFormat, out value))
+			if (attribute != null && double.TryParse(attribute.Value, NumberStyles.Any, NumberFormat, out value))
 			{
 				return value;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Writes the value in round-trip form with en-US formatting and no group separators, so
+		/// 1234.5 is stored as "1234.5" and reads back as the same double.
+		/// </summary>
+		public static void SetAttributeDouble(XmlNode node, string name, double value)
+		{
+			GetOrCreateAttribute(node, name).Value = value.ToString("R", NumberFormat);
 		}
 
 		public static bool GetAttributeBool(XmlNode node, string name)
@@ -116,12 +169,17 @@
 			{
 				value = attribute.Value;
 				// Only the exact lowercase "true" counts as true; "True" or "1" give false.
-				if (value == "true")
+				if (value == XmlLiterals.TrueValue)
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		public static void SetAttributeBool(XmlNode node, string name, bool value)
+		{
+			GetOrCreateAttribute(node, name).Value = value ? XmlLiterals.TrueValue : XmlLiterals.FalseValue;
 		}
 
 		/// <summary>
@@ -151,6 +209,38 @@
 		}
 
 		/// <summary>
+		/// Writes an int, string, double, long or bool with the matching writer; null removes the
+		/// attribute and any other type throws ArgumentException. Reading back with
+		/// GetAttributeObject is not always exact: integer text such as "42" returns an int, a
+		/// stored "0" returns null, and doubles and bools return their text.
+		/// </summary>
+		public static void SetAttributeObject(XmlNode node, string name, object value)
+		{
+			if (value == null)
+			{
+				RemoveAttribute(node, name);
+			} else if (value.GetType().Equals(typeof(int)))
+			{
+				SetAttributeInt(node, name, (int)value);
+			} else if (value.GetType().Equals(typeof(string)))
+			{
+				SetAttributeValue(node, name, (string)value);
+			} else if (value.GetType().Equals(typeof(double)))
+			{
+				SetAttributeDouble(node, name, (double)value);
+			} else if (value.GetType().Equals(typeof(long)))
+			{
+				SetAttributeValue(node, name, ((long)value).ToString(NumberFormat));
+			} else if (value.GetType().Equals(typeof(bool)))
+			{
+				SetAttributeBool(node, name, (bool)value);
+			} else
+			{
+				throw new ArgumentException("Unsupported attribute value type: " + value.GetType().Name, "value");
+			}
+		}
+
+		/// <summary>
 		/// True only when both values have the same runtime type, that type is int, string, double
 		/// or long, and the values are equal. So 5 compared with "5", or two equal bools, gives
 		/// false.
@@ -175,5 +265,17 @@
 			}
 			return false;
 		}
+
+		private static XmlAttribute GetOrCreateAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute;
+			attribute = node.Attributes[name];
+			if (attribute == null)
+			{
+				attribute = node.OwnerDocument.CreateAttribute(name);
+				node.Attributes.Append(attribute);
+			}
+			return attribute;
+		}
 	}
 }
